The map tests only pin each behaviour down with a single object, so several plausible mistakes would still pass. The intro, ending and map choice is only checked against one fixed set of ending flags, so a scene that keys the ending off the level number rather than the flag would pass. Level clicks and character hiding are each tried with only one candidate that matches. A map piece that was never found is never put through a recheck. The tests should cover these cases so that regressions in the map scene cannot slip through.

The theory for the opening dialog always assigns `LevelEndingDialog = new bool[] { true, false }`. Only `lastLevel` and the expected object vary. Under that fixed array, level 1 shows "Ending" and level 2 shows "Map". The comment says level 1 reads entry 0 and level 2 reads entry 1. With one array, though, nothing tells that rule apart from a scene that always shows the ending after level 1 and always shows the map after level 2. The flag could be ignored entirely and all three rows would still pass.

The fix is to make the two entries parameters of the theory as well. The three existing rows stay as `(true, false, …)`, so nothing they check is lost. New rows use `(false, true, …)`. Level 0 still expects "Intro". Level 1 now reads a false entry 0 and expects "Map". Level 2 reads a true entry 1 and expects "Ending". For input level 1, the present lines can only ever expect "Ending". The rows expect "Ending" for `(true, false, 1)` and "Map" for `(false, true, 1)`, so a hard-wired answer fails one of them. I considered a separate test with its own array, but that would copy the whole setup block. Parameterising the array keeps one body and makes the dependence on the entries visible in the data. The comment above the body has to change too, since it currently names entry values that are no longer fixed.

The click test builds exactly one `LevelCont`, on "Level3" at (5, 5). It checks that disabling both parts ignores the click and that a click at (0, 0) loads nothing. It never has two enabled levels on screen, which is the real map. Suppose a `LevelCont` reacted to any collider being hit instead of its own. With one level, the test would not notice. With two, the wrong instance could save its number and name and load its own scene. I add a separate fact with "Level3" at (5, 5) and "Level4" at (-5, -5), both enabled, both with a `LevelCont`. It clicks "Level3" and expects 3, "Level3" and a loaded level name of "Level3".

I deliberately click the level created first. If instances run their updates in creation order, which is probably the case, a faulty later instance would overwrite the saved values with 4 and "Level4" and the test would catch it. Clicking the second one could let the last writer win by chance. I keep this out of the existing fact. That one already loads "Level3" at its end, and the new case needs a fresh scene with level 2 loaded and the "UiCam" camera tagged. The setup lines repeat that test's setup in the same style.

For `RemoveCharacter`, the current test has one character matching "Level3" and one on "Level4". A component that hid only the first match, or only one object per scene, would pass. I add a second matching character, "Guard", also on "Level3", and expect it to be inactive as well. The leading comment says "Only the character whose LastPlayedLevel matches" is hidden, which reads as a single one. It becomes "Every character … and only those", which is what the assertions now state.

A further fact saves "Level5", which none of its characters carry, and expects both to stay active. That covers the opposite error: a component that hides on any saved name at all. I set an explicit non-matching name rather than relying on a missing key. That way nothing rests on what an unset string reads as.

The map piece test colours "Piece1" at start. It leaves "Piece2" uncoloured until its key is saved and `recheckmap` is set. But the only piece ever rechecked is one whose key exists by then. A recheck that coloured the piece unconditionally would pass. I add a third piece, "Piece3", whose key is never saved. It stays uncoloured at start. After the existing recheck of "Piece2", I set `third.recheckmap = true`, advance a frame and expect its colour to still differ from `found`. This is two small insertions in the same test, one next to the other declarations and one after the final assertion, so the existing sequence keeps its order.

Edge cases follow from the existing helpers. `found` is `new Color(255, 255, 255, 1)` compared exactly, so `NotEqual` on an uncoloured piece is a strict check and not a tolerance. The new click fact calls `Application.LoadLevel(2)` first, as the existing one does, so a wrong load is observable against level 2. The new theory rows only add expectations and drop none. All three checks per row still compare every one of the three objects' `activeSelf` against the expected name, so an extra dialog turning on is caught as before.

Nothing outside this test class changes. Every call is one the file already makes: `Make`, `Frames`, `Click`, `AddComponent<LevelCont>`, `PlayerPrefs` getters and setters, and `Assert`. Attribute arguments of `bool` are allowed in `InlineData`, so the theory still compiles.

@@ -4,15 +4,19 @@
 public class MapTests : Scene {
 
 	[Theory]
-	[InlineData(0, "Intro")]
-	[InlineData(1, "Ending")]
-	[InlineData(2, "Map")]
-	public void MapSceneOpensWithTheIntroTheLastLevelsEndingDialogOrTheMap (int lastLevel, string shown) {
-		// Level 0 opens the intro. Level 1 reads entry 0, which is true, so the ending shows.
-		// Level 2 reads entry 1, which is false, so the map shows.
+	[InlineData(true, false, 0, "Intro")]
+	[InlineData(true, false, 1, "Ending")]
+	[InlineData(true, false, 2, "Map")]
+	[InlineData(false, true, 0, "Intro")]
+	[InlineData(false, true, 1, "Map")]
+	[InlineData(false, true, 2, "Ending")]
+	public void MapSceneOpensWithTheIntroTheLastLevelsEndingDialogOrTheMap (bool firstEnding, bool secondEnding, int lastLevel, string shown) {
+		// Level 0 opens the intro whatever the entries say. Level 1 reads entry 0 and level 2 reads entry 1:
+		// a true entry shows the ending, a false one shows the map. Swapping the entries swaps the outcomes,
+		// so the choice rests on the entry, not on the level number.
 		PlayerPrefs.SetInt("Lastplayedlevel", lastLevel);
 		PlayEndSceneDialog scene = Make<PlayEndSceneDialog>("UiMain");
-		scene.LevelEndingDialog = new bool[] { true, false };
+		scene.LevelEndingDialog = new bool[] { firstEnding, secondEnding };
 		scene.IntroDial = new GameObject("Intro");
 		scene.LevelBasedDialog = new GameObject("Ending");
 		scene.Map = new GameObject("Map");
@@ -52,16 +56,49 @@
 	}
 
 	[Fact]
+	public void ClickSavesAndLoadsOnlyTheLevelThatWasHit () {
+		Application.LoadLevel(2);
+		Make<Camera>("UiCam").gameObject.tag = "UiCam";
+		Collider2D third = Make<Collider2D>("Level3");
+		third.transform.position = new Vector3(5, 5, 0);
+		third.gameObject.AddComponent<LevelCont>().LevelNumber = 3;
+		Collider2D fourth = Make<Collider2D>("Level4");
+		fourth.transform.position = new Vector3(-5, -5, 0);
+		fourth.gameObject.AddComponent<LevelCont>().LevelNumber = 4;
+		Frames(1);
+		// Both levels listen for clicks, but only the one under the click saves and loads.
+		Click(third);
+		Assert.Equal(3, PlayerPrefs.GetInt("Lastplayedlevel"));
+		Assert.Equal("Level3", PlayerPrefs.GetString("Lastplayedlevelname"));
+		Assert.Equal("Level3", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void LastPlayedLevelsCharacterIsHidden () {
-		// Only the character whose LastPlayedLevel matches this saved name is hidden.
+		// Every character whose LastPlayedLevel matches this saved name is hidden, and only those.
 		PlayerPrefs.SetString("Lastplayedlevelname", "Level3");
 		RemoveCharacter played = Make<RemoveCharacter>("Wolf");
 		played.LastPlayedLevel = "Level3";
 		RemoveCharacter other = Make<RemoveCharacter>("Elizabeth");
 		other.LastPlayedLevel = "Level4";
+		RemoveCharacter alsoPlayed = Make<RemoveCharacter>("Guard");
+		alsoPlayed.LastPlayedLevel = "Level3";
 		Frames(1);
 		Assert.False(played.gameObject.activeSelf);
 		Assert.True(other.gameObject.activeSelf);
+		Assert.False(alsoPlayed.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void NoCharacterIsHiddenWhenNoneMatchesTheSavedName () {
+		PlayerPrefs.SetString("Lastplayedlevelname", "Level5");
+		RemoveCharacter first = Make<RemoveCharacter>("Guard");
+		first.LastPlayedLevel = "Level3";
+		RemoveCharacter second = Make<RemoveCharacter>("Traveller");
+		second.LastPlayedLevel = "Level4";
+		Frames(1);
+		Assert.True(first.gameObject.activeSelf);
+		Assert.True(second.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -71,6 +108,8 @@
 		PlayerPrefs.SetInt("Level_Piece1_MapFound", 1);
 		CheckMap first = Make<SpriteRenderer>("Piece1").gameObject.AddComponent<CheckMap>();
 		CheckMap second = Make<SpriteRenderer>("Piece2").gameObject.AddComponent<CheckMap>();
+		// Piece3 is never found, so nothing may colour it.
+		CheckMap third = Make<SpriteRenderer>("Piece3").gameObject.AddComponent<CheckMap>();
 		Frames(1);
 		Assert.Equal(found, first.GetComponent<SpriteRenderer>().color);
 		Assert.NotEqual(found, second.GetComponent<SpriteRenderer>().color);
@@ -82,5 +121,9 @@
 		second.recheckmap = true;
 		Frames(1);
 		Assert.Equal(found, second.GetComponent<SpriteRenderer>().color);
+		// A recheck colours only pieces whose key has been saved.
+		third.recheckmap = true;
+		Frames(1);
+		Assert.NotEqual(found, third.GetComponent<SpriteRenderer>().color);
 	}
 }
